SelectLatestEachKey picks the newest received journal log by TransactionDetailKeyId and AccountId only, and ignores DetailType. When one key has logs under two DetailType values, a current log can be missing because another DetailType uses the same AccountId. An outdated log can also come back because its DetailId equals the latest one of another DetailType. The method should return exactly one latest log for each combination of TransactionDetailKeyId, DetailType and AccountId, both for given keys and for the whole table. Callers may then receive rows that are absent today and lose stale or repeated ones. The newest-first order within each query stays.

CreateSelectLatestEachKeyQuery works in three levels. LATESTTIME finds MAX(UpdateTime) per TransactionDetailKeyId and AccountId, LATESTDETAIL takes MAX(DetailId) among the rows with that time, and LOG1 joins back on DetailId and TransactionDetailKeyId to fetch the full row. DetailType appears in none of the grouping or join conditions, although it is a column of ReceivedJournalLog.

That omission matters if AccountId and DetailId are numbered separately for each DetailType. I infer that this is probably the case, because a table that stores DetailType beside both numbers has little reason to do so if either number were unique on its own. A ReceivedJournalLog row is then probably identified by DetailType together with DetailId, and an account by DetailType together with AccountId. The key definition of the table is worth checking to confirm this.

The first failure is a lost row. Take key 7 with two logs: DetailType A, AccountId 3, DetailId 10 at time t1, and DetailType B, AccountId 3, DetailId 20 at the later time t2. Today LATESTTIME forms a single group for key 7 and AccountId 3 with time t2, so LATESTDETAIL holds only DetailId 20 and the row of DetailType A never comes back. With DetailType in the grouping there are two groups, with times t1 and t2, and both rows are returned. Equal times do not help today either, because MAX(DetailId) would still choose 20 over 10.

The second failure is a surplus row, and it does not need a shared AccountId. Take key 7 again, with DetailType A, AccountId 3 holding DetailIds 10 at t1 and 12 at t2, and DetailType B, AccountId 5 holding DetailIds 12 at t1 and 15 at t2. The two inner levels correctly arrive at DetailIds 12 and 15. LOG1 then matches on DetailId and key alone, so DetailId 12 brings in the row of DetailType B as well, which is outdated. Three rows come back today, while the corrected join gives two: DetailId 12 of A and DetailId 15 of B.

The same join can also repeat rows. If the latest DetailId is 12 for both DetailType A, AccountId 3 and DetailType B, AccountId 5 under one key, LATESTDETAIL contains two identical pairs of DetailId and key. Each of the two LOG1 rows matches both pairs, so four rows are returned where two are right. Once DetailType is part of LATESTDETAIL and of the final condition, each LOG1 row matches only its own pair.

All three levels therefore have to carry DetailType. Changing only the outer join is not possible, because LATESTDETAIL does not expose that column, and exposing it means grouping by it. Changing only the grouping would recover the lost rows but leave the stale and repeated ones. So LATESTTIME selects and groups by DetailType, LOG2 joins to it on DetailType, LATESTDETAIL groups by it and returns it, and LOG1 compares it.

I also consider cleaning up the result in C# after reading. That could drop stale or repeated rows, but it could never bring back a row that the query did not select. A window function could express the query in two levels, yet it would replace a structure that is sound apart from the missing column. I prefer to keep the three levels and complete their keys. I do not add AccountId to the final join, because DetailType and DetailId together should already point to a single row.

Some behaviour must not move. The LOG1 column list still comes from ColumnNames, so the rows keep the same shape. The key filter stays on ColumnNames[0] inside the innermost subquery and still precedes its GROUP BY. ORDER BY UpdateTime DESC remains as it is and stays unambiguous, because LATESTDETAIL does not return an UpdateTime column. For a key whose logs all share one DetailType, the additional grouping column splits nothing and the result is the same as today.

The change does reach callers. BCJournalPatternSelector calls SelectLatestEachKey(null, false), so it works on the latest logs of the whole table, where a mix of DetailType values is most likely. It can receive more than one log for the same key and AccountId number. It should be checked that it does not treat that pair as unique, although several accounts per key are already possible today. The comments that describe the grouping as key and account only also need correcting.

A test should store the three constellations above and compare the returned DetailType and DetailId pairs, once with key 7 in keyIds and once with null keyIds. It should also keep a case with a single DetailType and tied UpdateTime values, where the highest DetailId must still win. If any existing test compares the SQL text literally, it would need to follow the new conditions.

@@ -346,7 +346,8 @@
             IEnumerable<Int32> keyIds,
             Boolean withUpdlock)
         {
-            // A null keyIds reads the latest row for every key in the table. Any other sequence is
+            // The latest row is taken per key, DetailType and AccountId, so one key can give
+            // several rows. A null keyIds covers every key in the table. Any other sequence is
             // split into blocks and queried block by block.
             if (keyIds == null)
             {
@@ -388,6 +389,7 @@
 
         /// <summary>
         /// キー毎に最新のログを取得するQueryを作成する
+        /// （同一キー内ではDetailTypeとAccountIdの組合せ毎に最新の1件を対象とする）
         /// </summary>
         /// <param name="keyIds">取得するキーのリスト</param>
         /// <param name="withUpdlock">データ更新</param>
@@ -396,10 +398,14 @@
         {
             var query = new WhereQueryBuilder(new StringBuilder());
             // The query is built in three nested levels. LATESTTIME finds the newest UpdateTime
-            // per TransactionDetailKeyId and AccountId. LATESTDETAIL takes the highest DetailId
-            // among the rows with that time, and LOG1 returns the full row with that DetailId and
-            // key. Example: key 7, account 3, with rows (DetailId 10, t1), (11, t2) and (12, t2),
-            // where t2 is later than t1, gives t2, then DetailId 12, then that row.
+            // per TransactionDetailKeyId, DetailType and AccountId. LATESTDETAIL takes the highest
+            // DetailId among the rows with that time, and LOG1 returns the full row with that
+            // DetailType, DetailId and key. Example: key 7, one DetailType, account 3, with rows
+            // (DetailId 10, t1), (11, t2) and (12, t2), where t2 is later than t1, gives t2, then
+            // DetailId 12, then that row.
+            // AccountId and DetailId are only meaningful together with DetailType, so every level
+            // carries DetailType. Without it, equal numbers of different DetailTypes would hide
+            // each other's latest row or bring back outdated ones.
             query.AppendQuery(
                 "SELECT " + String.Join(", ", ColumnNames.Select(column => "LOG1." + column)) +
                 " FROM ReceivedJournalLog AS LOG1 ");
@@ -409,11 +415,13 @@
                 query.AppendQueryFormat("{0} ", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
             query.AppendQuery("INNER JOIN ");
-            // When several rows of one key and account share the newest UpdateTime, MAX(DetailId)
-            // picks a single DetailId among them.
-            query.AppendQuery("(SELECT MAX(DetailId) AS DetailId, LOG2.TransactionDetailKeyId FROM ReceivedJournalLog AS LOG2 ");
+            // When several rows of one key, DetailType and account share the newest UpdateTime,
+            // MAX(DetailId) picks a single DetailId among them.
+            query.AppendQuery("(SELECT LOG2.TransactionDetailKeyId, LOG2.DetailType, MAX(LOG2.DetailId) AS DetailId ");
+            query.AppendQuery("FROM ReceivedJournalLog AS LOG2 ");
             query.AppendQuery("INNER JOIN ");
-            query.AppendQuery("(SELECT TransactionDetailKeyId, AccountId, MAX(UpdateTime) AS UpdateTime FROM ReceivedJournalLog ");
+            query.AppendQuery("(SELECT TransactionDetailKeyId, DetailType, AccountId, MAX(UpdateTime) AS UpdateTime ");
+            query.AppendQuery("FROM ReceivedJournalLog ");
             // The key filter is placed only in the innermost subquery, before its GROUP BY. It
             // therefore limits which keys reach LATESTDETAIL and so which rows LOG1 returns. With
             // null keyIds every key is grouped.
@@ -423,10 +431,17 @@
                 // the column that is filtered here.
                 query.AppendCollection(ColumnNames[0], keyIds);
             }
-            query.AppendQuery(" GROUP BY TransactionDetailKeyId, AccountId) AS LATESTTIME ");
-            query.AppendQuery("ON (LOG2.TransactionDetailKeyId = LATESTTIME.TransactionDetailKeyId AND LOG2.AccountId = LATESTTIME.AccountId AND LOG2.UpdateTime = LATESTTIME.UpdateTime) ");
-            query.AppendQuery("GROUP BY LOG2.TransactionDetailKeyId, LOG2.AccountId) AS LATESTDETAIL ");
-            query.AppendQuery("ON (LOG1.DetailId = LATESTDETAIL.DetailId AND LOG1.TransactionDetailKeyId = LATESTDETAIL.TransactionDetailKeyId) ");
+            query.AppendQuery(" GROUP BY TransactionDetailKeyId, DetailType, AccountId) AS LATESTTIME ");
+            query.AppendQuery("ON (LOG2.TransactionDetailKeyId = LATESTTIME.TransactionDetailKeyId ");
+            query.AppendQuery("AND LOG2.DetailType = LATESTTIME.DetailType ");
+            query.AppendQuery("AND LOG2.AccountId = LATESTTIME.AccountId ");
+            query.AppendQuery("AND LOG2.UpdateTime = LATESTTIME.UpdateTime) ");
+            query.AppendQuery("GROUP BY LOG2.TransactionDetailKeyId, LOG2.DetailType, LOG2.AccountId) AS LATESTDETAIL ");
+            // DetailType is compared as well, because another DetailType of the same key can hold
+            // a row with the same DetailId.
+            query.AppendQuery("ON (LOG1.DetailType = LATESTDETAIL.DetailType ");
+            query.AppendQuery("AND LOG1.DetailId = LATESTDETAIL.DetailId ");
+            query.AppendQuery("AND LOG1.TransactionDetailKeyId = LATESTDETAIL.TransactionDetailKeyId) ");
             // Within each query, rows come back newest first. Rows from different blocks are only
             // concatenated and are not re-sorted.
             query.AppendQuery("ORDER BY UpdateTime DESC ");
